Token verification compares 'exp' and 'nbf' with the local clock exactly, so a small time difference between issuer and verifier gets good tokens marked invalid. Let callers set a tolerated clock difference for both checks. It should default to none and refuse negative values.

With both checks switched on, VerifyPayload marks the expiration date valid only when UnixTime is strictly less than exp, and the not-before date valid only when UnixTime is strictly greater than nbf. Both comparisons trust that the verifying machine's clock agrees with the issuer's. If it runs a few seconds slow, a freshly issued token whose nbf is the moment of issue is judged not yet valid. If it runs fast, a token loses its last seconds. The only relief JwtTokenVerificationSetup gives today is to switch off VerifyByExpirationDate or VerifyByNotBeforeDate, which drops the check altogether.

I want the tolerance on JwtTokenVerificationSetup, beside those two switches, because Verify in IJwtTokenDataProvider already takes that object and its signature can stay as it is. A TimeSpan makes the unit plain at the call site, and a single value serves both claims since the cause is the same clock. It starts at zero, so callers who never set it get the same two comparisons as now. A negative value would quietly shorten a token's life, so the setter throws ArgumentOutOfRangeException for it.

The tolerance goes on the current time, not on the claim: subtracted for exp, added for nbf. The claim is a number taken from the token and may be extremely large, and adding to it could overflow and turn a far-future expiry into a past one. The claims are compared as whole seconds, so I cut the tolerance down to whole seconds too, and the property's comment has to say so.

Take exp 1000 and a clock at 1000: 1000 < 1000 is false, so the token is expired today. With 30 seconds of tolerance, 970 < 1000 holds and it passes, while at 1030 it fails again. With nbf 1000 and a clock at 990, the check fails today, but 1020 > 1000 passes. Tests should pin both edges, the unchanged results at zero, and the refusal of a negative value.

@@ -126,12 +126,13 @@
 
         private static Model.JwtTokenVerified VerifyPayload(Model.JwtToken token, Model.JwtTokenVerificationSetup verificationSetup) {
             var result = new Model.JwtTokenVerified(token);
+            var clockSkew = (long) verificationSetup.ClockSkew.TotalSeconds;
 
             if (verificationSetup.VerifyByExpirationDate) {
                 result.IsValidExpirationDate = false;
                 if (token.Payload.ContainsKey("exp") && (token.Payload["exp"] != null)) {
                     var exp = SafelyUnpackInt(token, "exp");
-                    if (Utils.DateTimeUtils.UnixTime < exp) {
+                    if (Utils.DateTimeUtils.UnixTime - clockSkew < exp) {
                         result.IsValidExpirationDate = true;
                     }
                 }
@@ -143,7 +144,7 @@
                 result.IsValidNotBeforeDate = false;
                 if (token.Payload.ContainsKey("nbf") && (token.Payload["nbf"] != null)) {
                     var nbf = SafelyUnpackInt(token, "nbf");
-                    if (Utils.DateTimeUtils.UnixTime > nbf) {
+                    if (Utils.DateTimeUtils.UnixTime + clockSkew > nbf) {
                         result.IsValidNotBeforeDate = true;
                     }
                 }
@@ -374,6 +375,22 @@
 		/// </summary>
 		public bool VerifyByNotBeforeDate { get; set; }
 
+		private TimeSpan clockSkew = TimeSpan.Zero;
+
+		/// <summary>
+		/// Tolerated clock difference for the 'exp' and 'nbf' checks, applied in whole seconds. Zero by default.
+		/// </summary>
+		public TimeSpan ClockSkew {
+			get { return clockSkew; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), "Clock skew must not be negative");
+				}
+
+				clockSkew = value;
+			}
+		}
+
 		/// <summary>
 		/// Expected token 'aud' key value verification.
 		/// </summary>
